The bob-and-squash animation in Render is harder to read and tune than it should be. The squash strength is repeated for every axis, and the lift is hidden behind vaguely named vectors. Make each amount adjustable in one place, with the motion on screen unchanged.

Render derives temp from the cosine of offset and uses it twice: to squash the object and to lift it. The squash strength 0.25f is written out once per axis, so tuning it means changing three lines in step, and missing one skews the shape. The code also reads Owner.Scale into a local and then overwrites X, Y and Z, so nothing from that read survives. The lift is a Vec3.Lerp between vectors called one and two, where one is actually zero. All it expresses is 0.4f times temp on Z.

I want the two amounts named next to the fields, and Render reduced to what it computes. A single stretch value feeds all three axes, so width and height cannot drift apart. Keeping the lerp with better vector names would be a smaller step, but interpolating from zero is only a multiplication, and writing it that way makes it plain that X and Y stay at origPos. The amounts become private constants, not serialized fields, because offset and origPos are saved with the object and I don't want to add anything to that data.

The results should match. At offset 0, temp is 1: both forms give a scale of (0.75, 0.75, 1.25), and an origPos of (10, 5, 2) puts the object at Z 2.4. At offset pi/2, temp is about 0.5, which gives (0.875, 0.875, 1.125) and Z 2.2. At offset pi, temp is 0, so the object sits at unit scale exactly on origPos. The position is still rebuilt from origPos on every call, so the lift cannot accumulate.

The one thing I take from the library is that Vec3.Lerp is a plain linear blend, which its name and use here suggest. A test should pin scale and position at those three phases with a small float tolerance, and call Render twice at the same offset to confirm that the position does not move.

@@ -22,6 +22,11 @@
         public float offset;
         [Entity.FieldSerialize]
         public Vec3 origPos;
+
+        // Largest change from unit scale: taken off the width and added to the height.
+        const float maxStretch = 0.25f;
+        // Largest lift above origPos on Z.
+        const float maxLift = 0.4f;
 
         public ddQuestion(HOCollected ownerEntity)
             : base(ownerEntity)
@@ -50,21 +55,15 @@
         }
         public void Render(Camera camera)
         {
-            Vec3 one = new Vec3(0, 0, 0);
-            Vec3 two = new Vec3(0, 0, 0.4f);
             // temp goes from 1 at offset 0 down to 0 at offset pi and back up. One full cycle is
             // 2pi/3.5, about 1.8 seconds.
             float temp = (float)(Math.Cos(offset) + 1) / 2;
-            Vec3 scale = Owner.Scale;
-            scale.X = 1 - (0.25f * temp);
-            scale.Y = 1 - (0.25f * temp);
             // At temp 1 the object is 0.75 wide and 1.25 tall. At temp 0 it is back to unit scale.
-            scale.Z = 1 + (0.25f * temp);
-            Owner.Scale = scale;
-            Vec3 posOffset = Vec3.Lerp(one, two, temp);
+            float stretch = maxStretch * temp;
+            Owner.Scale = new Vec3(1 - stretch, 1 - stretch, 1 + stretch);
             // Position is rebuilt from origPos every frame instead of being added to, so the lift
             // of up to 0.4 on Z never builds up.
-            Owner.Position = origPos + posOffset;
+            Owner.Position = origPos + new Vec3(0, 0, maxLift * temp);
         }
 
         public void Tick()
